The store type list for internet orders is meant never to be empty: removing the last row brings MAIN back. That rule holds only while the user removes rows. If the stored value is damaged or has no rows, the picker opens empty, and saving writes an empty list without a word.

The list should have at least one store type after loading and saving too, with MAIN as the fallback. If MAIN cannot be obtained, the editor should still open, validation should report the empty list, and the stored value should stay untouched. Lists that already have rows must behave as before.

The rule behind this editor is visible in the ValuesListChanged handler: when the picker's Items.Count reaches 0, a message appears and the MAIN store type goes back in. An empty list is therefore not something the user is supposed to be able to configure. The trouble is that the handler is the only place that enforces it, and it runs only when the control announces a change.

Loading goes around it. When VALUE is malformed or its conversion fails, the catch block in Object2Control substitutes a fresh StoreTypeInternetOrderLot, and the loop that calls AddRowItem then has nothing to add. A well-formed VALUE with no rows ends the same way. No row is added or removed, so there is probably no change notification either, and the picker simply opens with zero rows.

Saving goes around it as well. Control2Object creates a new StoreTypeInternetOrderLot, copies whatever rows the picker holds and serializes the result. With zero rows it stores a list with no types. ValidateValues could object, but it returns null in every case, so nothing stands between an empty picker and an empty stored list.

Take a VALUE that is an empty string. It is not well-formed XML, so the catch block supplies the empty object and the picker holds 0 rows. If the user changes nothing and saves, ValidateValues returns null and VALUE becomes a serialized list without a single type. With the new lines the same input leads to 0 rows after the loop, then MAIN is looked up and added, the picker holds 1 row, and saving writes a list containing MAIN.

Now take a VALUE that holds two store types. The loop adds both, the count is above 0, and the new check does nothing. Control2Object copies the same rows in the same order as today. That is the case most installations are probably in, and it has to stay exactly as it is, including for a list that does not contain MAIN.

I want the rule in one place, so I put it into a private method, EnsureNotEmpty. It adds MAIN when the picker has no rows and returns whether the picker has any row afterwards. Loading, the change handler, validation and saving all call it. The alternative is to fill MAIN into the substitute object in the catch block, but that misses the well-formed VALUE without rows, and it leaves saving dependent on loading having happened first.

Looking MAIN up can itself fail. GetStoreType probably reads a directory of store types, so it may throw or return nothing if MAIN is absent there. Until now that call is made only after the last row is removed; calling it on load means a failure could stop the options form from opening, where today an empty picker appears. FindMainStoreType therefore turns a failure into null, in the same spirit as the existing catch block, and EnsureNotEmpty then leaves the picker empty. The handler gets the same treatment, so a failed lookup no longer escapes from it as an exception.

An empty picker must not then be forgotten, so ValidateValues becomes the place that speaks up. If EnsureNotEmpty returns false, it returns an Exception saying that the list of store types cannot be empty. The method already has Exception as its return type and null as its success value, so I read returning one as the intended way to report a problem. It still has to be checked that the form calls it before Control2Object and shows the message.

Because I only infer that order, Control2Object calls EnsureNotEmpty itself. If there is still no row, it returns before touching item.VALUE, so what was stored survives instead of being replaced with an empty list. Throwing there would be louder, but validation is the channel for messages, and a save of several options should probably not break off halfway because of this one.

In the handler the message still comes first and with the same text, and only then does MAIN return. The row now goes in through AddRowItem rather than Items.Add, because that is the call loading already uses to put rows into this control, and one route for both is easier to trust. If AddRowItem raises ValuesListChanged again, the nested call finds a count of 1 and does nothing, so there is no loop and no second message.

The message says that MAIN cannot be deleted, yet the condition is only about the list being empty, so MAIN can go as long as another row remains. I leave that alone. Enforcing it would mean recognising MAIN among the rows, which depends on how DataRowItem identifies itself, and it would force MAIN into saved lists that deliberately lack it. What I am repairing is the guarantee that the list is not empty.

ConstantsForm creates this control with the parameterless constructor, and that still works, as do the signatures of the public methods. The serialized form is untouched too: a restored MAIN is an ordinary DataRowItem in Types. One assumption deserves a check: if some reader of this option treats an empty list as meaning every type, opening and saving such an option now narrows it to MAIN. The handler already refuses that state, so I consider the fallback right.

Tests should pin down that a malformed VALUE and a well-formed one without rows both give one MAIN row after loading, and that saving stores it. A list of two types without MAIN should come back with the same two types. With the lookup failing, loading should not throw, ValidateValues should return an exception, and Control2Object should leave VALUE as it was. Clearing the last row by hand should still show the message once and bring MAIN back.

@@ -2,8 +2,10 @@
  * Edits a list of store types that is stored as XML in VALUE through ObjectXmlSerializer, using
  * one multi-select picker. Object2Control parses VALUE into a StoreTypeInternetOrderLot, and if
  * anything fails it uses an empty one. Control2Object copies the picked rows into a new object and
- * writes the serialized document's InnerXml. A ValuesListChanged handler, attached after
- * InitializeComponent, stops the list from becoming empty by putting the MAIN store type back.
+ * writes the serialized document's InnerXml.
+ * The list must not be empty. Loading, saving, validation and the ValuesListChanged handler,
+ * attached after InitializeComponent, all put the MAIN store type into an empty picker. If MAIN
+ * cannot be found, ValidateValues reports the empty list and Control2Object keeps the old VALUE.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,9 @@
 
 		private MetaData.Client.UCPluginMultiSelect storeTypes;
 
+		// The store type that fills the list when it would otherwise be empty.
+		private const string MainStoreType = "MAIN";
+
 		public UserControl Control
 		{
 			get
@@ -39,6 +44,12 @@
 
 		public void Control2Object(SYS_OPTION item)
 		{
+			if (!this.EnsureNotEmpty())
+			{
+				// There is no row to store, so the saved VALUE is kept rather than replaced with
+				// an empty list. ValidateValues reports this state.
+				return;
+			}
 			StoreTypeInternetOrderLot storeTypeInternetOrderLot = new StoreTypeInternetOrderLot();
 			foreach (DataRowItem dataRowItem in this.storeTypes.Items)
 			{
@@ -62,30 +73,64 @@
 			}
 			catch
 			{
-				// A malformed VALUE, or a failure while converting it, leaves the picker with no
-				// preloaded rows instead of raising an error.
+				// A malformed VALUE, or a failure while converting it, gives no rows to preload
+				// instead of raising an error. The picker then falls back to MAIN below.
 				storeTypeInternetOrderLot = new StoreTypeInternetOrderLot();
 			}
 			foreach (DataRowItem storeType in storeTypeInternetOrderLot.Types)
 			{
 				this.storeTypes.AddRowItem(storeType);
 			}
+			// Covers both an unreadable VALUE and a readable one without any rows.
+			this.EnsureNotEmpty();
 		}
 
 		private void storeTypes_ValuesListChanged()
 		{
 			// When the last row is removed, a message is shown and the MAIN store type is added
-			// back, so the list keeps at least one entry.
+			// back. If MAIN cannot be found, the list stays empty and ValidateValues reports it.
 			if (this.storeTypes.Items.Count == 0)
 			{
 				MessageBox.Show("Тип склада MAIN нельзя удалить");
-				this.storeTypes.Items.Add(CommonEx.StockFilter.New.StoreTypeFilter.GetStoreType("MAIN"));
+				this.EnsureNotEmpty();
 			}
 		}
 
 		public Exception ValidateValues()
 		{
+			if (!this.EnsureNotEmpty())
+			{
+				return new Exception("Список типов складов не может быть пустым");
+			}
 			return null;
+		}
+
+		// Adds the MAIN store type to an empty picker. Returns false if the picker is still empty
+		// afterwards, which means that MAIN could not be found.
+		private bool EnsureNotEmpty()
+		{
+			if (this.storeTypes.Items.Count == 0)
+			{
+				DataRowItem mainStoreType = this.FindMainStoreType();
+				if (mainStoreType != null)
+				{
+					this.storeTypes.AddRowItem(mainStoreType);
+				}
+			}
+			return this.storeTypes.Items.Count > 0;
+		}
+
+		private DataRowItem FindMainStoreType()
+		{
+			try
+			{
+				return CommonEx.StockFilter.New.StoreTypeFilter.GetStoreType(MainStoreType);
+			}
+			catch
+			{
+				// A failed lookup must not stop the editor from opening.
+				return null;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
